Holding the weather and then setting it back to changing makes the sky forget what was just there. The rota stands still while a mode is held, so on release the air drifts straight to whatever spell it was frozen on, and a long held storm can simply drain away into an old clear sky. Changing weather should carry on from the weather actually in the air when the hold ends, and move on from there as that climate normally would. Merely stepping through the modes in a paused menu must not disturb the rota.

Today `Hold` does one thing: it assigns `Holding`. The rota itself, meaning `from`, `to`, `blend` and `spellLeft`, only moves in the branch of `Update` that ends in `NextSpell`, and that branch belongs to the changing mode. While a mode is held, those four fields keep the values they had when the hold began. When the mode goes back to `Mode.Changing`, the target is again computed from them, and the channels drift back to a spell that may be many minutes old.

Take a rota settled on `Spell.Clear` with `blend` at 1 and 120 seconds in `spellLeft`, and a storm held until `Storm` reads 1. On release under the present lines, the target is clear air at once, and at `Rate`, 0.08 a second, the storm is gone in 12.5 seconds. Then the sky sits out the old 120 seconds. The climate's own way out of a thunderstorm is never consulted, because the rota does not know there was one.

The rota needs to be told where the air is. The tempting way is to map the held mode to a spell, but the mode at the moment of release is a poor witness. The settings label steps through the five modes with a wraparound, so stepping forward to `Changing` always arrives from `Mist`, whatever was really held before. A mapping by mode would turn a held storm into a mist. I therefore compare the actual channels, `RainAmount`, `Storm`, `Cloud` and `Haze`, with what `Amount` gives for each spell, and take the nearest. Going through `Amount` and not the raw table means any adjustment it makes for a climate counts in the comparison too.

Mist needs its own term. The mist strength asked for by the rota depends on whether `from` or `to` is `Spell.Mist`, not on the four channels, so those alone could confuse a mist with plain cloud. I add the squared difference between `Mist` and 1 for the mist spell, or 0 for any other. With `Mist` fully at 1, that adds 0 to the mist spell and 1 to every other one, which should settle it. With no mist in the air it is the other way round.

Once the nearest spell is known, there are two cases. If it differs from `to`, I make it `to` and call `NextSpell`, which copies it into `from` and picks a successor by climate. In the example the storm becomes the starting point and the next spell is picked from there, so the weather starts to change right after release instead of sitting out the frozen countdown. If the nearest spell is already `to`, the rota is where it should be, so I only set `blend` to 1 and keep the countdown. Without that, a change frozen at a blend of 0.1 towards rain, followed by held rain, would sink back towards its starting spell and climb again.

Stepping through the menu is the other edge. A hold that never reached the air must not restart anything, so a `heldAir` flag is raised in `Update` only when a frame runs with a mode held, and `Hold` resumes only if it is set. That relies on `Update` probably leaving before this branch while time stands still, which still has to be checked. `Resume` clears the flag, so a second call with `Mode.Changing` just assigns the mode.

A very short hold in play does count. If the air has hardly moved from a settled spell, the nearest spell is normally still `to`, and the rota keeps its place. Nothing jumps in either case, because the channels still drift at their limited rate. Resuming may draw from `random` earlier than before, so a seeded run follows a different sequence after a release, but one that never releases a hold draws as it does now.

A test should pin down a few things: a storm held to full and released has the thunderstorm as `from`, a full mist resumes as mist and not cloud, and cycling all modes with no frame in between leaves `from`, `to`, `blend` and `spellLeft` alone. It should also cover the frozen blend that completes when its destination is already in the air. The signature of `Hold` stays, so `SetWeather` needs no change.

@@ -90,6 +90,8 @@
 
     private const float Rate = 0.08f;
     private Mode appliedHolding;
+    // Set once a held mode has had at least one frame to work on the air.
+    private bool heldAir;
 
     public float RainAmount { get; private set; }
     public float Storm { get; private set; }
@@ -158,8 +160,17 @@
         Apply();
     }
 
+    /// <summary>
+    /// Going back to Changing lets the rota carry on from the weather in the air. Modes that are
+    /// only stepped through while the game is paused never reach the air and leave the rota alone.
+    /// </summary>
     public void Hold(Mode mode)
     {
+        if (mode == Mode.Changing && heldAir)
+        {
+            Resume();
+        }
+
         Holding = mode;
     }
 
@@ -235,6 +246,10 @@
                 NextSpell();
             }
         }
+        else
+        {
+            heldAir = true;
+        }
 
         Vector4 target = Target();
         // Every channel drifts at most 0.08 a second, so even a change of hold takes over twelve
@@ -265,9 +280,45 @@
         return Mathf.Lerp(from == Spell.Mist ? 1 : 0, to == Spell.Mist ? 1 : 0, Mathf.SmoothStep(0.0f, 1.0f, blend));
     }
 
+    // Hands held weather back to the rota: the spell nearest to what is in the air becomes the
+    // one to change from.
+    private void Resume()
+    {
+        heldAir = false;
+        Vector4 air = new Vector4(RainAmount, Storm, Cloud, Haze);
+        Spell nearest = to;
+        float least = float.MaxValue;
+
+        for (int i = 0; i < Amounts.Length; i++)
+        {
+            Spell spell = (Spell)i;
+            // The table holds no mist strength, so the mist in the air is weighed beside it.
+            float mist = Mist - (spell == Spell.Mist ? 1.0f : 0.0f);
+            float apart = (Amount(spell) - air).sqrMagnitude + mist * mist;
+
+            if (apart < least)
+            {
+                least = apart;
+                nearest = spell;
+            }
+        }
+
+        // The rota already stands on this spell or was heading for it: let it arrive and keep
+        // its countdown.
+        if (nearest == to)
+        {
+            blend = 1.0f;
+            return;
+        }
+
+        to = nearest;
+        NextSpell();
+    }
+
     private void NextSpell()
     {
-        // The new spell starts from wherever the last change ended, keeping the blend continuous.
+        // The new spell starts from wherever the last change or hold ended, keeping the blend
+        // continuous.
         from = to;
         to = Kind == Climate.Noir ? NextNoir(from)
             : Kind == Climate.Sunset ? NextSunset(from)
